When a machine's SteeringNode uses a custom angle, the analog forwardInput and strafingInput values drive the thrusters, but their size is ignored. A slight push of 0.3 produces the same thrust as a full push of 1, so fine control is impossible and tiny values near zero cause full acceleration. Directional thrust should grow in proportion to the analog value, up to full thrust at 1 or -1, and values beyond that range should give no more than full thrust. Button-driven movement, including up and down, must feel exactly as it does now.

The request vector in ApplyNetworkSupplyForce has two sources. Its components begin as button values of -1, 0 or 1. When customAngleUsed is set on the machine's SteeringNode, forwardInput overwrites inputVector.x and strafingInput overwrites inputVector.z. At that point the vector really does hold analog amounts, because both values are assigned without any rounding. The up/down component keeps its button value.

The amounts are lost one step later. ApplyPrimaryDirectionalForces never passes a component on; it passes two comparisons, such as inputVector.x > 0f and inputVector.x < 0f. ApplyAdditionalForceAtXAxis therefore receives xDim and negXDim, and the only factor left to scale the force is absDotResult, the alignment between the thruster and the wanted direction. The summary of ApplyPrimaryDirectionalForces even states the consequence: an analog value of 0.3 acts like 1. That suits buttons, but it defeats the purpose of reading an analog value.

Take a forwardInput of 0.3 and a thruster whose forward has a dot of 0.5 with chairForward. At present inputVector.x > 0f is true and dotResult is positive, so CalculateForceAmount gets a scale of 0.5, exactly what a forwardInput of 1 would give. A forwardInput of 0.01 also gives 0.5, so a control resting slightly off centre pushes as hard as one held fully forward. With the input carried through, 0.3 gives a scale of 0.15 and 0.01 gives 0.005.

The simplest remedy is to pass the component itself and let the helper multiply it by dotResult. The product also settles the direction question. It is positive when input and dot have the same sign, which are the two cases the present condition accepts. It is negative when the signs differ, and zero when either factor is zero, and neither of those cases should add force. One test for a product above zero therefore replaces the pair of booleans, and the product itself is the scale.

I considered keeping the booleans and multiplying each returned vector by the absolute input inside ApplyPrimaryDirectionalForces. That would repeat the same factor in all four calls and split the scaling between two methods. It would also leave CalculateForceAmount working with a force that is not the one finally requested, and that method probably draws a debug ray from its scaled result. Putting the whole factor into the scale argument keeps any such ray honest. Scaling the summed vector by one overall input magnitude would be wrong, because forward and strafe can differ in size.

Button input has to stay identical, and it does. For a component of 1 the product equals dotResult, and it passes the test only when the dot is positive. For -1 it equals the negated dot, and it passes only when the dot is negative. In both cases the scale is the absolute dot, as it is now. A component of 0 yields nothing, as before. The vertical axis always holds a button value, so its force does not change either, whether GetUp or world up supplies the direction. I still pass it as a number, so that all axes share one signature.

The range needs care now that the size matters. Today a forwardInput of 2.5 is harmless, because only its sign is used. Multiplied in directly, it would give a perfectly aligned thruster a scale of 2.5, and it could also swamp the strafe or turn contribution. I clamp both analog values to -1..1 where they enter inputVector. An input of 2.5 then becomes 1 and gives the same directional scale as today. Clamping there rather than in the helper keeps the guard beside the only values that can leave the range, since the button code cannot exceed it.

Negative values follow the same rule. With a strafingInput of -0.4 and a thruster whose dot with chairRight is -1, negXDim is true today and the scale is 1. The new product is 0.4. For the same input, a thruster with a dot of 1 gets a product of -0.4 and adds nothing, so the set of thrusters that respond stays the same and only their strength changes.

Three comments need to follow the behaviour. The summary of ApplyPrimaryDirectionalForces says outright that only the sign matters, and the helper's summary says the force is scaled by the absolute dot alone. The comment above the SteeringNode lookup should mention the clamp and the fact that the size is kept. One thing to check is whether whatever fills forwardInput and strafingInput uses small values as plain on/off signals, because such a source would now get weaker thrust.

A test should pin the proportionality: with the same thruster and basis, a forwardInput of 0.5 requests half the directional force of 1, and -0.5 does the same for an opposing thruster. It should also show that 2.5 matches 1, that 0 adds nothing, and that the button cases match their present results on all three axes. The turn and tilt contributions are best held at zero in these cases, so that the comparison covers directional thrust only.

@@ -172,8 +172,10 @@
         // When the machine's SteeringNode has ajdu.customAngleUsed, ajdu.angleToStraight replaces
         // the chair angle. The forward/right basis is rotated about the rigidbody's up by the
         // negated difference from the steering rotation. For example, a rotation of 10 and an
-        // angleToStraight of 30 turn the basis by -20 degrees. The analog ajdv values then replace
-        // x and z, while y keeps the button value.
+        // angleToStraight of 30 turn the basis by -20 degrees. The analog ajdv values, clamped to
+        // -1..1, then replace x and z, while y keeps the button value. Their size is kept, because
+        // each component scales the directional force: 0.3 asks for 30 percent, not for full
+        // force.
         if (this.GetNodesDB().QueryNode<SteeringNode>(inertialMoveNode.identity.GetMachineId(), out customCubeInputNode) && customCubeInputNode.ajdu.customAngleUsed) {
             chairAngle = customCubeInputNode.ajdu.angleToStraight;
             float diffAngle;
@@ -182,8 +184,9 @@
             chairDiffRotation = UnityEngine.Quaternion.AngleAxis(-diffAngle, inertialMoveNode.drive.rb.transform.up);
             chairForward = chairDiffRotation * chairForward;
             chairRight = chairDiffRotation * chairRight;
-            inputVector.x = customCubeInputNode.ajdv.forwardInput;
-            inputVector.z = customCubeInputNode.ajdv.strafingInput;
+            // Without the clamp, a value beyond the range would request more than full force.
+            inputVector.x = UnityEngine.Mathf.Clamp(customCubeInputNode.ajdv.forwardInput, -1f, 1f);
+            inputVector.z = UnityEngine.Mathf.Clamp(customCubeInputNode.ajdv.strafingInput, -1f, 1f);
         }
 
         // Every contribution is summed before a single application, so the cap in
@@ -284,8 +287,10 @@
 
     /// <summary>
     /// Tests each input axis against a basis direction: x against chair forward, z against chair
-    /// right, and y against SteeringState up (or world up when the camera cannot rotate). Only the
-    /// sign of each input component matters here; an analog value of 0.3 acts like 1.
+    /// right, and y against SteeringState up (or world up when the camera cannot rotate). The sign
+    /// of each input component picks the direction along its axis, and its size scales the force.
+    /// For example, an x of 0.3 asks for 30 percent of the force that an x of 1 asks for. Every
+    /// component is expected to lie in -1..1.
     /// </summary>
     private UnityEngine.Vector3 ApplyPrimaryDirectionalForces(WeaponNode3 inertialMoveNode, UnityEngine.Vector3 inputVector, UnityEngine.Vector3 chairForward, UnityEngine.Vector3 chairRight) {
         UnityEngine.Vector3 chairAdditionalForce;
@@ -293,13 +298,13 @@
 
         UnityEngine.Vector3 cubeForward;
         cubeForward = inertialMoveNode.health.T.forward;
-        chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, chairForward, inputVector.x > 0f, inputVector.x < 0f);
-        chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, chairRight, inputVector.z > 0f, inputVector.z < 0f);
+        chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, chairForward, inputVector.x);
+        chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, chairRight, inputVector.z);
 
         if (this.SteeringState.CanRotateCamera()) {
-            chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, this.SteeringState.GetUp(), inputVector.y > 0f, inputVector.y < 0f);
+            chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, this.SteeringState.GetUp(), inputVector.y);
         } else {
-            chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, UnityEngine.Vector3.up, inputVector.y > 0f, inputVector.y < 0f);
+            chairAdditionalForce += this.ApplyAdditionalForceAtXAxis(inertialMoveNode, cubeForward, UnityEngine.Vector3.up, inputVector.y);
         }
 
         return chairAdditionalForce;
@@ -307,19 +312,22 @@
 
     /// <summary>
     /// A thruster helps only if it points along the requested direction: positive input with a
-    /// positive dot, or negative input with a negative dot. The force is scaled by |dot|. For
-    /// example, a thruster 60 degrees off the wanted direction gives dot 0.5, so half force. A
-    /// perpendicular thruster, or no input, adds nothing.
-    /// </summary>
-    private UnityEngine.Vector3 ApplyAdditionalForceAtXAxis(WeaponNode3 cubeNode, UnityEngine.Vector3 cubeForward, UnityEngine.Vector3 chairForwardAngles, bool xDim, bool negXDim) {
+    /// positive dot, or negative input with a negative dot. The force is scaled by
+    /// |axisInput * dot|. For example, a thruster 60 degrees off the wanted direction gives dot
+    /// 0.5, so half force at full input and a quarter at an input of 0.5. A perpendicular
+    /// thruster, or no input, adds nothing.
+    /// </summary>
+    private UnityEngine.Vector3 ApplyAdditionalForceAtXAxis(WeaponNode3 cubeNode, UnityEngine.Vector3 cubeForward, UnityEngine.Vector3 chairForwardAngles, float axisInput) {
         UnityEngine.Vector3 additionalForce;
         additionalForce = UnityEngine.Vector3.zero;
         float dotResult;
         dotResult = UnityEngine.Vector3.Dot(chairForwardAngles, cubeForward);
-        float absDotResult;
-        absDotResult = UnityEngine.Mathf.Abs(dotResult);
-        if ((xDim && dotResult > 0f) || (negXDim && dotResult < 0f)) {
-            additionalForce += this.CalculateForceAmount(cubeNode, absDotResult);
+        // The product is positive only when input and dot have the same sign, which is when the
+        // thruster helps. At an input of 1 or -1 it is then exactly |dot|.
+        float forceScale;
+        forceScale = axisInput * dotResult;
+        if (forceScale > 0f) {
+            additionalForce += this.CalculateForceAmount(cubeNode, forceScale);
         }
         return additionalForce;
     }
